The full-house settlement decides a win from whichever value happens to come first in the draw: it needs two distinct values, the first occurring two or three times. The other value is never counted, so the answer is right only if the draw holds exactly five digits. With any other length, the same digits in a different order can settle differently, and two pairs can pass as a full house. A win should require exactly one triple and one pair, in any order. Every five-digit draw must settle as it does today, and a non-matching draw stays a successful Lose.

The present rule works in two stages. It groups the draw, keeps the distinct values in order of first appearance, and returns a successful Lose unless there are exactly two of them. It then counts how often the first of those values occurs and calls it a win when that count is 2 or 3. The second value is never looked at; the comment says outright that the other value fills the rest.

That shortcut is sound only under an assumption that the rule does not state in code. If the draw has five digits and two distinct values, a first count of 2 leaves 3 for the other value and a first count of 3 leaves 2, so the test is equivalent to a triple plus a pair. Without the five, the equivalence is gone. The length is probably guaranteed by an earlier check of the draw, but that still has to be confirmed, and a settlement rule that decides who wins should not lean on it silently.

Two inputs show the difference. For 3,3,5,5,5 the present lines find the distinct values 3 and 5, count 2 for the 3, and win. The new lines compute the group sizes 3 and 2, match them against `FullHouseSizes`, and win as well. For 3,3,5,5 the present lines again count 2 for the first value and win, although no value is drawn three times. The new lines get the sizes 2 and 2, which do not match, and the draw loses.

Order is the other symptom. Six digits such as 3,3,5,5,5,5 win at present because the first value occurs twice, while 5,5,5,5,3,3 lose because the first value occurs four times, though both hold the same digits. Sorting the sizes gives 4 and 2 for both, so both lose. No definition of a full house should depend on which value turned up first, and I want that to be evident from the rule itself rather than argued in a comment.

I could keep the present structure and simply add a condition that the draw has five digits. That would give the right answers, but the reader would still have to work out that a first count of 2 or 3 implies the other half. I could also count the second value separately, which means two counts and two accepted combinations to spell out. Comparing the whole list of group sizes with one expected shape says what a full house is, in one place, and needs neither a length test nor a test for two distinct values: a match with 3 and 2 already implies both.

So `Execute` only turns a yes or no into `WinState.Win` or `WinState.Lose`, `IsFullHouse` holds the rule, and `GetGroupSizes` produces the sizes, largest first. The separate early return for a wrong number of distinct values is no longer needed. It sets Lose with a success code, and the common path does the same, since the `SetCode` call with the success code follows the assignment of the win state. A draw of five different digits gives the sizes 1,1,1,1,1, fails the comparison and still ends as a successful Lose.

`SequenceEqual` compares both length and elements, which matters for the near misses. Five equal digits give the single size 5, three of a kind with two odd digits give 3,1,1, and four of a kind gives 4,1. None of these equals 3,2. The descending order is essential to the comparison, because the groups come out in order of first appearance and 3,3,5,5,5 would otherwise yield 2,3. I keep a comment on that so nobody drops the sort as decoration.

The comment at the top of the file describes the old test in terms of the first value to appear, so it has to change with the rule. Its statement that `betContent` and `position` are ignored stays true, because neither takes part in the new decision. The signature of `Execute` does not move, and the helpers and the expected shape are private, so a caller would notice a difference only for a draw whose length is not five.

A test should pin 3,3,5,5,5 and 5,5,5,3,3 as wins, along with an interleaved draw such as 3,5,3,5,5, and 3,5,5,5,5 and 1,2,3,4,5 as losses with a success code. If the earlier check lets other lengths through, 3,3,5,5 and both orders of the six-digit example belong there as losses too. If it rejects them, those cases can only be exercised on the rule itself, and the outcome for callers is identical to today's.

@@ -1,7 +1,7 @@
 /*
  * Settles a full-house pattern over the whole draw and ignores betContent and position. The draw
- * must contain exactly two distinct values, and the first of them to appear must occur two or
- * three times.
+ * must consist of exactly one value drawn three times and one other value drawn twice, in any
+ * order.
  */
 using Lottery.Lib.Response;
 using System;
@@ -15,6 +15,15 @@
     /// </summary>
     internal sealed class DezhoupukeHulu : WinFunctionShishicaiBase
     {
+        #region Field
+
+        /// <summary>
+        /// How often each distinct value occurs in a full house, largest first.
+        /// </summary>
+        private static readonly int[] FullHouseSizes = { 3, 2 };
+
+        #endregion
+
         #region Public method
 
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
@@ -30,22 +39,8 @@
                     return result;
                 }
 
-                // Distinct values come out in order of first appearance, because GroupBy keeps
-                // that order.
-                var gameResultCategory = gameResult.GroupBy(t => t).Select(t => t.Key).ToList();
-                // Any count of distinct values other than two is a successful Lose, not an error.
-                if (gameResultCategory.Count() != 2)
-                {
-                    result.WinState = WinState.Lose;
-                    result.SetCode(Lib.Response.Code.Success);
-                    return result;
-                }
-
-                // Counting only the first value is enough because the other value fills the rest.
-                // With five digits, 3,3,5,5,5 gives 2 and wins, 5,5,5,3,3 gives 3 and wins, and
-                // 3,5,5,5,5 gives 1 and loses.
-                var gameResultCategoryCount = gameResult.Where(t => t == gameResultCategory.First()).Count();
-                result.WinState = gameResultCategoryCount == 2 || gameResultCategoryCount == 3 ? WinState.Win : WinState.Lose;
+                // Any draw that is not a full house is a successful Lose, not an error.
+                result.WinState = IsFullHouse(gameResult) ? WinState.Win : WinState.Lose;
                 result.SetCode(Lib.Response.Code.Success);
             }
             catch (Exception ex)
@@ -54,6 +49,30 @@
                 result.InnerMessage = ex.Message;
             }
             return result;
+        }
+
+        #endregion
+
+        #region Private method
+
+        /// <summary>
+        /// Tells whether the draw is exactly one triple and one pair.
+        /// </summary>
+        private static bool IsFullHouse(List<int> gameResult)
+        {
+            // 3,3,5,5,5 and 5,5,5,3,3 both give the sizes 3,2 and win. 3,5,5,5,5 gives 4,1 and
+            // 3,3,5,5 gives 2,2, so both lose.
+            return GetGroupSizes(gameResult).SequenceEqual(FullHouseSizes);
+        }
+
+        /// <summary>
+        /// Counts how often each distinct value occurs, largest count first.
+        /// </summary>
+        private static List<int> GetGroupSizes(List<int> gameResult)
+        {
+            // GroupBy keeps the order of first appearance, so the sizes must be sorted to make
+            // the result independent of the order of the draw.
+            return gameResult.GroupBy(t => t).Select(t => t.Count()).OrderByDescending(t => t).ToList();
         }
 
         #endregion
